The melee checks prove only two things: a knife stab from 1.3 m behind a bot takes 78 health, and the Q strike from the front takes 18. Nothing tells a real backstab apart from a knife that deals 78 from any side or at any distance. The knife should also be tested face to face, where it must hurt the bot but by less than a backstab, and from several metres away, where it must do nothing. Placing the player in front of or behind a bot at a chosen distance should be easy, and the existing melee checks must keep their exact values.

The present knife test stands the player 1.3 m behind Enemy 01, facing the way the bot faces, presses Mouse0 and expects health of maxHealth minus 78. It then puts the knife away, stands 1.3 m in front of Enemy 02 and expects Q to take 18. Both figures are exact, which is good, but each one covers a single position with a single weapon.

The gap is in what the 78 is supposed to mean. It is meant as the reward for coming from behind, yet the knife itself is never used from any other side. If the angle check in the game code broke and every stab counted as a backstab, the 78 assertion would still hold. The Q assertion would not notice either, because it is made after KnifeEquipped has gone false. Reach has the same hole: a knife that hits from across the map passes today.

Take a bot with 100 health as an example. A correct backstab leaves 22, and so does a knife that always deals 78, so the present checks cannot separate the two. With a face-to-face stab measured as health lost and required to lie between 1 and 77, the faulty knife gives 78 and fails, while any smaller real hit passes. A stab that does nothing gives 0 and fails as well, so the range catches both directions.

The new case needs the same placement arithmetic that already appears twice: the bot's position plus or minus its forward vector times a distance, with a facing that has to flip to match. Writing that out two more times invites a sign mistake, and a player who looks away from the bot would make the out-of-reach check pass for the wrong reason. So I want one helper, StandOnFacingLine, which takes a signed distance and picks the facing itself. Bending FaceBot to this job would be wrong, since it works from the head hitbox and always stands south of the bot, whichever way the bot is turned.

For a bot at (3, 0, 10) facing +z, the present expression for behind gives (3, 0, 8.7) looking along +z. The helper called with -1.3 gives the same point and the same direction. The present expression for front gives (3, 0, 11.3) looking along -z, and 1.3 yields exactly that. The two existing placements therefore move over with no change in meaning, and their assertions of 78 and 18 stay as they stand. A distance of zero has no sensible facing, but no test asks for it.

The new test uses one bot for both questions. It first stabs from 6 m behind and expects full health, then from 1.3 m in front and expects the 1 to 77 range. The order matters: the miss has to come first, while maxHealth is still the right expectation. Coming from behind for the miss also means that a knife with no reach limit would land its strongest hit, so that fault could not hide. Six metres is more than four times the distance at which the stab is known to land, which I judge to be safely out of reach, though the actual reach is set in the melee code and still has to be checked.

I do not pin an exact figure for the frontal stab. I would have to take it from the game code's tuning, and the property worth protecting is that it is weaker than a backstab, not its precise number. I let a full second pass after the missed stab, because the knife probably has a recovery time between swings and a swallowed second press would look like zero damage. The stab in front keeps the 0.4 seconds that the backstab check already uses.

KnifeEquipped is read from the type itself, not from an instance, so it may outlive a single test. Starting a scene probably resets it, but I would rather not lean on that. The new test therefore ends by pressing Alpha4 again and asserting that the knife is away, in the same way as the existing one, so whichever test runs next finds the toggle where it expects it.

@@ -20,6 +20,18 @@
     }
 
     private static SunstoneWeapon Weapon() => Game.Find<SunstoneWeapon>();
+
+    /// <summary>
+    /// Stands the player on the line the bot faces along, looking at the bot: in front of it for a
+    /// positive distance, behind it for a negative one.
+    /// </summary>
+    private static void StandOnFacingLine(DamageableTarget bot, float metres)
+    {
+        // Example: for a bot at (3, 0, 10) facing +z, -1.3 puts the feet at (3, 0, 8.7) facing +z
+        // and 1.3 puts them at (3, 0, 11.3) facing -z.
+        Vector3 ahead = bot.transform.forward;
+        Game.Teleport(bot.transform.position + ahead * metres, metres > 0f ? -ahead : ahead);
+    }
 
     /// <summary>
     /// Stands the player a few metres south of a bot, facing its head: the eye (1.62 m above the
@@ -180,8 +192,7 @@
         DamageableTarget bot = Game.Bot("Enemy 01");
         // The player stands 1.3 m behind the bot, facing the way it faces, and a knife stab there
         // takes 78 health.
-        Vector3 behind = bot.transform.position - bot.transform.forward * 1.3f;
-        Game.Teleport(behind, bot.transform.forward);
+        StandOnFacingLine(bot, -1.3f);
         EngineHost.Press(KeyCode.Mouse0);
         EngineHost.Run(0.4f);
         Assert.Equal(bot.maxHealth - 78, bot.CurrentHealth);
@@ -191,11 +202,36 @@
         EngineHost.Press(KeyCode.Alpha4);
         Assert.False(SunstoneMelee.KnifeEquipped);
         DamageableTarget other = Game.Bot("Enemy 02");
-        Vector3 front = other.transform.position + other.transform.forward * 1.3f;
-        Game.Teleport(front, -other.transform.forward);
+        StandOnFacingLine(other, 1.3f);
         EngineHost.Press(KeyCode.Q);
         EngineHost.Run(0.4f);
         Assert.Equal(other.maxHealth - 18, other.CurrentHealth);
+    }
+
+    [Fact]
+    public void KnifeNeedsReachAndHurtsLessFromTheFront()
+    {
+        Game.Start("Assault");
+        Game.PlayLive();
+        Game.StopBots();
+        EngineHost.Press(KeyCode.Alpha4);
+        Assert.True(SunstoneMelee.KnifeEquipped);
+        DamageableTarget bot = Game.Bot("Enemy 01");
+        // From 6 m behind, the stab reaches nothing. The full second lets the swing finish before
+        // the next one.
+        StandOnFacingLine(bot, -6f);
+        EngineHost.Press(KeyCode.Mouse0);
+        EngineHost.Run(1f);
+        Assert.Equal(bot.maxHealth, bot.CurrentHealth);
+
+        // Face to face at 1.3 m the stab lands, but takes less than the 78 health of a backstab.
+        StandOnFacingLine(bot, 1.3f);
+        EngineHost.Press(KeyCode.Mouse0);
+        EngineHost.Run(0.4f);
+        Assert.InRange(bot.maxHealth - bot.CurrentHealth, 1, 77);
+
+        EngineHost.Press(KeyCode.Alpha4);
+        Assert.False(SunstoneMelee.KnifeEquipped);
     }
 
     [Fact]
